The support zip leaves out older log history. The NLog configuration rolls LMLog.txt over once it grows past 10 MiB and keeps up to 10 archives beside it. zipLogFile, though, only packs the live LMLog.txt and nlog-internal.log. After a rollover, everything older than the current file never reaches support, even though it is still on disk in the same LM-Logs folder.

The support zip should also include the rolled-over log files, without listing any file twice. When nothing has rolled over yet, the zip should look exactly as it does today.

Today zipLogFile deletes the previous logs.zip in the LM-Logs temp folder and builds a fixed two-item list: LMLog.txt and nlog-internal.log. It hands that list to CreateZipFile, which adds each path that exists as a file at the archive root and skips anything missing. The comment above the list calls these "the same two files that Logger's NLog configuration writes into LM-Logs". The header comment says the same thing: zipLogFile "packs those two files".

That is incomplete. getXmlString sets the file target to archiveAboveSize 10485760 and maxArchiveFiles 10, and its own comment says the log rolls over above 10 MiB and keeps at most 10 archives. With no archiveFileName in the configuration, NLog probably writes those archives next to LMLog.txt as numbered variants of the same name, for example LMLog.0.txt. None of them is on the fixed list. A user who has run the add-in long enough to pass 10 MiB sends support only the tail of the history, and that is usually the part that lacks the earlier failure. The support form gets its zip path straight from CustomCredentails.zipLogFile(), so fixing this here covers that caller without touching it.

I want zipLogFile to find the archives instead of guessing their names. A private helper will build the list. It starts with the live LMLog.txt, then adds every file in TEMP_FOLDER matching LMLog*.txt, then nlog-internal.log. The pattern also matches LMLog.txt itself. If that entry went to CreateZipFile twice, DotNetZip would probably refuse the duplicate when adding the second file at the archive root. So the helper tracks what it has taken in a HashSet with a case-insensitive comparer, matching Windows path rules. Directory.GetFiles builds its results from the directory it is given, so the LMLog.txt it returns is the same string as Path.Combine(TEMP_FOLDER, "LMLog.txt") and the set filters it out. I sort the matches by name so the zip's entry order is stable from one run to the next.

I search only the top level of the folder. Searching subdirectories would be tempting in case archives land in a subfolder. But CreateZipFile adds every file with an empty directory path, so a name in a subfolder could collide with one at the root and break Save. That would also mean changing how CreateZipFile lays out entries, which the other parts of this behaviour do not need. The configuration never sends archives elsewhere, so the top level is enough.

One alternative is to change the NLog configuration to give archives an explicit name and folder, and then list that folder. I reject it. GetNLogPath only writes nlog.config when it is absent, so existing installs would keep the old layout and the new listing would miss their archives. Matching on the file name works with whatever NLog already produces.

For edge cases, zipLogFile already calls File.Delete on a path inside TEMP_FOLDER. If the folder is missing, that most likely throws DirectoryNotFoundException before the helper runs, and the catch logs and rethrows as before. The helper still checks Directory.Exists before calling GetFiles so that it stands on its own, and it falls back to the two fixed paths. Missing files are still dropped by CreateZipFile's File.Exists check, so an install that has never logged gives the same empty archive as today. nlog-internal.log does not match LMLog*.txt, and neither does logs.zip, so neither can appear twice or be packed into itself. Because the search pattern's extension is three characters, Windows also matches longer extensions that start with "txt". That is harmless here, since only NLog writes files with this prefix into the folder.

Two examples. First, a folder holding LMLog.txt, LMLog.0.txt, LMLog.1.txt and nlog-internal.log. Today the zip gets two entries, LMLog.txt and nlog-internal.log. With the new lines it gets four: LMLog.txt, LMLog.0.txt, LMLog.1.txt and nlog-internal.log, all at the root. Second, a folder with only LMLog.txt and nlog-internal.log. GetFiles returns just LMLog.txt, the set drops it, and the zip holds the same two entries as today.

The public surface stays the same. zipLogFile keeps its name, its missing parameters and its return value, the path of logs.zip. The only thing a caller will notice is that the zip can contain the rolled-over LMLog files as extra entries. Its rethrow on failure is untouched.

Some comments become false and need mending. The header claims zipLogFile packs exactly two files. The comment above the target list says the same. The comment in getXmlString that mentions the 10 archives should say they are now collected too. The comment on GetLogFilePath says LMLog.txt is the file zipLogFile collects, which stays true, so I leave it.

A test should write LMLog.txt, two numbered archives and nlog-internal.log into the temp LM-Logs folder. It should then call zipLogFile and check that the resulting zip has exactly those four entries with no duplicate. A second case, with no archives present, should pin that the zip still holds just LMLog.txt and nlog-internal.log.

@@ -4,7 +4,8 @@
  * a delay via Helper.setTimeout. CustomCredentails stores a LocalStorage object in a file there as
  * JSON that StringCrypto encrypts, and reads it back the reverse way, deleting files that fail to
  * decrypt or parse. Logger loads an NLog configuration that writes LMLog.txt and nlog-internal.log
- * into the same folder, and zipLogFile packs those two files.
+ * into the same folder, and zipLogFile packs those two files together with any rolled-over
+ * archives of LMLog.txt that NLog keeps beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,9 @@
             {
                 // Removes the previous archive so Save below writes a fresh one.
                 File.Delete(Path.Combine(TEMP_FOLDER, "logs.zip"));
-                // The same two files that Logger's NLog configuration writes into LM-Logs.
-                var target = new List<string> { Path.Combine(TEMP_FOLDER, "LMLog.txt"), Path.Combine(TEMP_FOLDER, "nlog-internal.log") };
+                // The files that Logger's NLog configuration writes into LM-Logs: the live log,
+                // its rolled-over archives and NLog's internal log.
+                var target = GetLogFiles();
                 CreateZipFile(target, Path.Combine(TEMP_FOLDER, "logs.zip"));
                 return Path.Combine(TEMP_FOLDER, "logs.zip");
             }
@@ -261,6 +263,36 @@
                 log.Error("zipLogFile -  Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lists the log files to pack: LMLog.txt first, then every rolled-over archive of it that
+        /// NLog leaves in the same folder (sorted by name), then nlog-internal.log. Each path
+        /// appears once; paths that do not exist are left for CreateZipFile to skip.
+        /// </summary>
+        private static List<String> GetLogFiles()
+        {
+            var current = Path.Combine(TEMP_FOLDER, "LMLog.txt");
+            var files = new List<String> { current };
+            // Case-insensitive like Windows paths, so the live log matched by the pattern below is
+            // not added a second time; a duplicate entry would make the zip fail.
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { current };
+
+            if (Directory.Exists(TEMP_FOLDER))
+            {
+                // Only the top level, because CreateZipFile places every file at the archive root
+                // and names from subfolders could collide there.
+                var archives = Directory.GetFiles(TEMP_FOLDER, "LMLog*.txt", SearchOption.TopDirectoryOnly);
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                foreach (var archive in archives)
+                {
+                    if (seen.Add(archive))
+                        files.Add(archive);
+                }
+            }
+
+            files.Add(Path.Combine(TEMP_FOLDER, "nlog-internal.log"));
+            return files;
         }
 
         /// <summary>
@@ -452,7 +484,7 @@
         {
             // The rule's minlevel is Info, so Trace and Debug messages never reach the file; the
             // log rolls over above 10485760 bytes (10 × 1024 × 1024, 10 MiB) and keeps at most 10
-            // archives.
+            // archives beside LMLog.txt, which zipLogFile packs together with the live file.
             return @"<?xml version=""1.0"" encoding=""utf-8"" ?>
                     <nlog xmlns=""http://www.nlog-project.org/schemas/NLog.xsd""
                           xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
